The SQL text behind the PrinterPaper reads is spelled out three times, and the copies have drifted in style. One is a single long line, while the other two are broken and indented. Keywords mix upper and lower case, with a stray "And" in one condition. The column aliases that the row mapper looks up are repeated as loose strings as well. Please give the reads one consistent statement text with one layout and upper-case keywords, so that a column or alias is worded in one place. Rows, columns, filters and parameters must stay exactly as they are.

The three statement builders each return a tuple of SQL text and parameters. All three carry the same seven columns, the same two tables and the same joining condition, PP.PrinterTypePaper = PTP.ID. Only the extra filters differ: none for the full list, PP.ID for the single row, and printer, printer type and paper type for the lookup by pair. The shared part is nevertheless typed out in full every time.

The copies no longer look alike. The unfiltered statement is glued together with spaces into one line, while the other two use \r\n and an indent of four spaces. The keywords SELECT, FROM and WHERE are upper case but "as" is lower case everywhere, and the last filter of the three-way lookup is joined with "And" where its neighbours use "AND". Two of the three parameters in that builder are also indented one step deeper than the first. None of this breaks a query, but it makes the statements harder to compare, both in the source and wherever the text is inspected at run time.

The repetition has a practical cost beyond looks. The mapper resolves its ordinals by name, including the aliases PrinterTypePaper and AdvancedDefault, so a statement that misspells or forgets one of them fails only when that particular read runs. Today the comment in the single-row builder has to promise that its column list is the same as in PrinterPaperSQL. I would rather have the code guarantee that than a comment.

So I put the common text into one constant, PrinterPaperSelect, that ends inside the WHERE clause after the join condition. The unfiltered read uses it as it stands, and the other two append their own AND conditions. Because the join condition is always present, an appended condition can always start with AND, and no builder has to decide whether a WHERE is needed.

The two aliases get constants of their own, used both in the select text and in the GetOrdinal calls. I stop there on purpose. PrinterType, PaperType, ID and Printer are plain column names that come straight from the tables, whereas the two aliases are names this code makes up to tell PTP.ID and PTP.Advanced from the PP columns. Those are the ones that need to agree between two places in the source. Their values stay "PrinterTypePaper" and "AdvancedDefault", so the mapper asks for the same names as before.

I considered rewriting the comma join as an explicit INNER JOIN while I am at it. It would read more modern, but it changes the structure of the statement rather than its wording, and the text goes through an adaption layer that probably serves more than one database. A matching WHERE over two tables already gives inner-join rows, so I keep it and keep the explanation that a PrinterPaper with a missing PrinterTypePaper row is not returned. A helper that assembles conditions from a list would also be possible, but it is too much machinery for one filter and three filters.

For the lookup by ID, the present text ends with "WHERE PP.PrinterTypePaper = PTP.ID AND PP.ID = @id" on one line. With the new lines the WHERE line stops at PTP.ID, and "AND PP.ID = @id" follows on its own line, indented by eight spaces. The single parameter is still named id and carries the same Guid. For the lookup by printer, the present ending "@printerTypeID And PTP.PaperType = @paperTypeID" becomes two separate lines, the second one starting with "AND PTP.PaperType". The unfiltered read goes from one long line to three lines and still passes null for its parameters.

Line breaks, indentation and keyword case carry no meaning in SQL outside quoted text, and there are no quoted literals in these statements. The detail I do watch is order. Some database providers bind parameters by position rather than by name, so the conditions must keep the sequence printerID, printerTypeID, paperTypeID, matching the parameter array. They do. The column order in the select stays the same too, although the mapper does not depend on it. The printer utility code that looks up a paper by printer, printer type and paper type therefore keeps working without any change on its side.

Three comments need attention. The one that compares the column list with PrinterPaperSQL loses its point and should describe the narrowing instead. The explanation of the aliases and the join moves to the constants it now describes, and the file summary should mention the single select text next to the single mapper.

A test is most useful against a small database with one type paper and two printers that each have their own row. Reading everything should give both rows, reading by ID should give exactly the one asked for, and the three-way lookup should give the row of the right printer only. In each case I would check that the type default and the printer's own XML land in their own objects, since that is what the aliases protect.

@@ -3,9 +3,9 @@
  * PrinterTypePaper row and may hold its own Advanced XML that differs from the type's default. The
  * interface methods open a read-only or transactional context through the factory inside
  * TransactionRepeater.Run, and they commit only when the static helper returns true. All reads go
- * through one mapper over a join of both tables, which builds a PrinterTypePaper before the
- * PrinterPaper that references it. Saving writes the type-paper row first. It then either upserts
- * the printer's own row or deletes it when its XML is empty or equal to the default.
+ * through one select text that joins both tables and one mapper, which builds a PrinterTypePaper
+ * before the PrinterPaper that references it. Saving writes the type-paper row first. It then
+ * either upserts the printer's own row or deletes it when its XML is empty or equal to the default.
  */
 using System;
 using System.Collections.Generic;
@@ -187,25 +187,32 @@
 
         #region - Implementation
 
+        // PTP.ID and PTP.Advanced are selected under these aliases so the mapper can read them
+        // apart from PP.ID and PP.Advanced. The select text and the mapper both use them.
+        private const string PrinterTypePaperAlias = "PrinterTypePaper";
+        private const string AdvancedDefaultAlias = "AdvancedDefault";
+
+        // The select text shared by all reads. The comma join with this WHERE acts as an inner
+        // join, so a PrinterPaper whose PrinterTypePaper row is missing is not returned. The text
+        // ends inside the WHERE clause, so a narrower read appends its own AND conditions.
+        private const string PrinterPaperSelect =
+            "SELECT PP.ID, PP.Printer, PTP.PaperType, PP.Advanced, PTP.PrinterType, " +
+            "PTP.ID AS " + PrinterTypePaperAlias + ", " +
+            "PTP.Advanced AS " + AdvancedDefaultAlias + "\r\n" +
+            "    FROM PrinterPaper AS PP, PrinterTypePaper AS PTP\r\n" +
+            "    WHERE PP.PrinterTypePaper = PTP.ID";
+
         private static (string stmt, IEnumerable<DbParameter> par) PrinterPaperSQL()
         {
-            // PTP.ID and PTP.Advanced are aliased to PrinterTypePaper and AdvancedDefault so the
-            // mapper can read them apart from PP.ID and PP.Advanced. The comma join with this
-            // WHERE acts as an inner join, so a PrinterPaper whose PrinterTypePaper row is missing
-            // is not returned.
-            return ("SELECT PP.ID, PP.Printer, PTP.PaperType, PP.Advanced, PTP.PrinterType, PTP.ID as PrinterTypePaper, PTP.Advanced as AdvancedDefault " +
-                    "FROM PrinterPaper as PP, PrinterTypePaper as PTP " +
-                    "WHERE PP.PrinterTypePaper = PTP.ID",
-                    null);
+            return (PrinterPaperSelect, null);
         }
 
         private static (string stmt, IEnumerable<DbParameter> par) PrinterPaperWithIDSQL(IDbAdaption adapt, Guid id)
         {
-            // Same column list as PrinterPaperSQL, so the shared mapper finds every alias; the ID
-            // is passed as a parameter created by the database adaption.
-            return ("SELECT PP.ID, PP.Printer, PTP.PaperType, PP.Advanced, PTP.PrinterType, PTP.ID as PrinterTypePaper, PTP.Advanced as AdvancedDefault\r\n" +
-                    "    FROM PrinterPaper as PP, PrinterTypePaper as PTP\r\n" +
-                    "    WHERE PP.PrinterTypePaper = PTP.ID AND PP.ID = @id",
+            // Narrows the shared select to one PrinterPaper; the ID is passed as a parameter
+            // created by the database adaption.
+            return (PrinterPaperSelect +
+                    "\r\n        AND PP.ID = @id",
                     new[]
                     {
                         adapt.CreateParameter("id", id),
@@ -216,14 +223,15 @@
         {
             // All three filters must match. The printer-type and paper-type IDs are checked on the
             // joined PrinterTypePaper row, because PrinterPaper only stores a reference to it.
-            return ("SELECT PP.ID, PP.Printer, PTP.PaperType, PP.Advanced, PTP.PrinterType, PTP.ID as PrinterTypePaper, PTP.Advanced as AdvancedDefault\r\n" +
-                    "    FROM PrinterPaper as PP, PrinterTypePaper as PTP\r\n" +
-                    "    WHERE PP.PrinterTypePaper = PTP.ID AND PP.Printer = @printerID AND PTP.PrinterType = @printerTypeID And PTP.PaperType = @paperTypeID",
+            return (PrinterPaperSelect +
+                    "\r\n        AND PP.Printer = @printerID" +
+                    "\r\n        AND PTP.PrinterType = @printerTypeID" +
+                    "\r\n        AND PTP.PaperType = @paperTypeID",
                     new[]
                     {
                         adapt.CreateParameter("printerID", printerID),
-                            adapt.CreateParameter("printerTypeID", printerTypeID),
-                            adapt.CreateParameter("paperTypeID", paperTypeID),
+                        adapt.CreateParameter("printerTypeID", printerTypeID),
+                        adapt.CreateParameter("paperTypeID", paperTypeID),
                     });
         }
 
@@ -235,10 +243,10 @@
                 {
                     // Ordinals are resolved once by alias before the loop, so the statement may
                     // list its columns in any order as long as every alias is present.
-                    int idxPrinterTypePaperID = reader.GetOrdinal("PrinterTypePaper");
+                    int idxPrinterTypePaperID = reader.GetOrdinal(PrinterTypePaperAlias);
                     int idxPrinterTypeID = reader.GetOrdinal("PrinterType");
                     int idxPaperTypeID = reader.GetOrdinal("PaperType");
-                    int idxDefaultAdvanced = reader.GetOrdinal("AdvancedDefault");
+                    int idxDefaultAdvanced = reader.GetOrdinal(AdvancedDefaultAlias);
 
                     int idxPaperID = reader.GetOrdinal("ID");
                     int idxPrinterID = reader.GetOrdinal("Printer");
